The file information dialog shows its description in a read-only box, and the only way to pass it on is to select all the text by hand and press Ctrl+C. Users reporting a problem file want one click that puts the whole description on the clipboard.

The dialog builds its text once in the constructor from `describe`. That text holds the path, size and timestamps, the page count or pixel size, and, for a converted document, the same details of the original file. It puts the text into `textBox1`, which is multiline and read-only. The caret is parked at position 0 with nothing selected. The only button is `buttonOK`, which closes the form and serves as both the accept and the cancel button. So copying the description means clicking into the box, selecting everything and copying. That is awkward for text that runs past the visible area behind a vertical scrollbar.

I want a second button next to OK that copies the full text of `textBox1`, whatever the user has selected. Another option is to select all the text when the box gets focus. I don't want that, because the constructor deliberately calls `Select(0, 0)` so the text does not show highlighted. A context-menu entry is also possible, but the box already has the standard TextBox menu, and a duplicate entry would be harder to find than a button. The dialog is small and already lays out a bottom-right button, so a second button anchored the same way fits its style. It becomes a field and is created, configured and added in `InitializeComponent` like `buttonOK`.

The new button sits at (478, 252), to the left of OK at (588, 252). It has the same 100 x 36 size and Bottom|Right anchor, so both buttons move together when the form is resized. It takes TabIndex 2, after the text box and OK, so the existing tab order is unchanged. Enter and Escape still map to `buttonOK`. The text passed to `Clipboard.SetText` is never empty because `describe` always starts with the "Plik: " line, so the empty-string exception cannot happen. The handler runs on the UI thread, which in a WinForms application is STA as the clipboard requires.

For a missing file such as C:\a\x.pdf, the clipboard would receive "Plik: C:\a\x.pdf" and "Plik nie istnieje !!!" as two lines, exactly as shown. Today the clipboard only gets what the user manually selected. A test should open the dialog for an item, click the new button, and check that the clipboard text equals `textBox1.Text`.

@@ -23,6 +23,7 @@
     {
         private TextBox textBox1;
         private Button buttonOK;
+        private Button buttonCopy;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -114,6 +115,12 @@
             Close();
         }
 
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            // The whole description goes to the clipboard, whatever is selected in the box.
+            Clipboard.SetText(textBox1.Text);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -129,6 +136,7 @@
             this.components = new System.ComponentModel.Container();
             this.textBox1 = new TextBox();
             this.buttonOK = new Button();
+            this.buttonCopy = new Button();
             this.SuspendLayout();
             // 
             // textBox1
@@ -152,6 +160,16 @@
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.buttonCopy.Location = new Point(478, 252);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new Size(100, 36);
+            this.buttonCopy.TabIndex = 2;
+            this.buttonCopy.Text = "Kopiuj";
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // FileInfo
             // 
             this.AcceptButton = this.buttonOK;
@@ -159,6 +177,7 @@
             this.ClientSize = new Size(700, 300);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCopy);
             this.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
